The position/scale branch and the colour branch of the per-frame step repeat the same sequence: read the current value, lerp toward the target, test closeness, then write either the target or the lerped value. Only the type, the lerp and the closeness test differ. The step should express that sequence once so both branches behave the same by construction. Animation results must not change.

Each frame, `step` works out a `fraction` and then switches on the transition type. The POSITION/SCALE case and the COLOR case are the same five lines. Each reads the current value through `readValue`, casts `transition.target`, lerps by `fraction`, and sets `reached` from a tolerance test. It then writes `reached ? target : next` through `writeValue`. The only differences are the value type, the lerp function (`Vector3.Lerp` or `Color.Lerp`) and the closeness test: `Vector3.Distance(...) < vectorTolerance` for vectors, `Helpers.areApproximatelyEqual(..., colorTolerance)` for colours. The explanation of why the target itself is written when close sits only in the vector case, although the colour case depends on the same rule. If someone later adjusts the snap-to-target behaviour in one branch, they could easily forget the other.

I will pull the shared sequence into one small generic method. It takes the transition, the fraction, a `Func<T, T, float, T>` lerp and a `Func<T, T, bool>` closeness test, and returns whether the target was reached. The two cases then shrink to one call each. `Vector3.Lerp` and `Color.Lerp` pass as method groups, and each tolerance check becomes a short lambda. `System` is already imported, so `Func` needs no new using. I could merge `readValue` and `writeValue` into some getter/setter pair instead, but that would touch every type, including COUNTER and text. Those already follow their own per-frame rules, and that is a larger change than the duplication warrants. The COUNTER and text cases stay as they are, because their stepping logic really is different.

Order and side effects stay the same. The helper reads the current value first and then casts the target, like the old lines did, and it writes exactly once. It also returns `reached` into the same local, so the turn-back logic after the switch is untouched. Boxing through `writeValue(object)` already happened before, so nothing new there. I will name the lambda parameters `a` and `b` so they cannot clash with the `target` locals that the COUNTER and default cases declare in their own braces. The snap-to-target comment moves onto the helper, where it now covers both vectors and colours.

Take a POSITION transition from (0,0,0) toward (1,0,0) with a fraction of 0.5. The old code lerps to (0.5,0,0) at distance 0.5, which is not under 0.01, so it writes (0.5,0,0) and `reached` is false. The new path computes the same lerp, gets the same distance and makes the same write. On a later frame, with the current value at (0.995,0,0), the lerp gives (0.9975,0,0) at distance 0.0025 < 0.01. Both versions then write exactly (1,0,0) and report `reached`, so a WITHANIMATION transition turns back on the same frame either way.

A test should animate a position, a scale and a colour and check three things. Each one ends exactly on its target, not merely near it. A WITHANIMATION colour ends exactly back on its start. Intermediate frames match the plain lerp for the given fraction.

@@ -139,24 +139,12 @@
 		bool reached;
 		switch (transition.type) {
 			case TransitionType.POSITION:
-			case TransitionType.SCALE: {
-				Vector3 current = (Vector3)readValue(transition);
-				Vector3 target = (Vector3)transition.target;
-				Vector3 next = Vector3.Lerp(current, target, fraction);
-				// Within 0.01 the target itself is written; otherwise each lerp would only shrink
-				// the gap and never close it.
-				reached = Vector3.Distance(next, target) < vectorTolerance;
-				writeValue(transition, reached ? target : next);
-				break;
-			}
-			case TransitionType.COLOR: {
-				Color current = (Color)readValue(transition);
-				Color target = (Color)transition.target;
-				Color next = Color.Lerp(current, target, fraction);
-				reached = Helpers.areApproximatelyEqual(next, target, colorTolerance);
-				writeValue(transition, reached ? target : next);
-				break;
-			}
+			case TransitionType.SCALE:
+				reached = lerpToward<Vector3>(transition, fraction, Vector3.Lerp, (a, b) => Vector3.Distance(a, b) < vectorTolerance);
+				break;
+			case TransitionType.COLOR:
+				reached = lerpToward<Color>(transition, fraction, Color.Lerp, (a, b) => Helpers.areApproximatelyEqual(a, b, colorTolerance));
+				break;
 			case TransitionType.COUNTER: {
 				double target = Convert.ToDouble(transition.target);
 				// At least 2% of the gap is covered per frame, so counting from 0 to 100 adds at
@@ -198,6 +186,20 @@
 			}
 			transition.finished = true;
 		}
+	}
+
+	/// <summary>
+	/// Lerps the property toward the target by fraction and writes the result. Once isClose
+	/// holds, the target itself is written; otherwise each lerp would only shrink the gap and
+	/// never close it. Returns whether the target was reached.
+	/// </summary>
+	private static bool lerpToward<T>(Transition transition, float fraction, Func<T, T, float, T> lerp, Func<T, T, bool> isClose) {
+		T current = (T)readValue(transition);
+		T target = (T)transition.target;
+		T next = lerp(current, target, fraction);
+		bool reached = isClose(next, target);
+		writeValue(transition, reached ? target : next);
+		return reached;
 	}
 
 	private static Transform getTransform(object actionObject) {
